A mesh can describe a triangular exterior face as a quad in which two neighbouring corners are the same node. Today Mesh3D passes such faces on as ordinary Quad4 or Quad8 polygons, so they are drawn with a zero-length edge, which can upset shading and edge display. These faces should be drawn as the triangles they really are: three-node ones alongside the other Tri3 faces, six-node ones alongside the Tri6 faces, with the same facing direction. Quads that are not collapsed in this way, and meshes without any such faces, should be drawn as they are now.

MakeAllSurfacePlots asks the mesh data for four lists of node ids and hands each one straight to MakeSurfacePlot with the matching PolygonType. Nothing between the two looks at the faces themselves. If the mesh data says a face is a Quad4, it reaches the renderer as a Quad4, whatever its four node ids are.

That is a poor fit for collapsed quads. Finite element meshes commonly express a triangle through a quad element by repeating a node, and the exterior face list then probably carries that repetition through. A face such as 2, 3, 5, 5 has three distinct corners and one edge that starts and ends at node 5. Whether the renderer splits it into triangles or computes a normal from its edges, part of that work runs on a zero-length edge, and the result is probably a bad normal or a stray edge mark.

The index building in MakeSurfacePlot does not help. It de-duplicates vertex coordinates only and keeps one index per entry, so the repeated node simply becomes a repeated index. Take a Quad4 list of 1, 2, 5, 4, 2, 3, 5, 5. The nodes map as 1 to 0, 2 to 1, 5 to 2, 4 to 3 and 3 to 4, and the index array is 0, 1, 2, 3, 1, 4, 2, 2. The second face ends in 2, 2 and is still labelled a quad.

I want that second face to leave the quad list and arrive in the triangle list as 2, 3, 5. The Quad4 list is then 1, 2, 5, 4 with indices 0, 1, 2, 3, and the Tri3 list gains one face whose indices, if it is the only triangle, are 0, 1, 2. Both plots then hold only faces that match their polygon type.

The sorting has to happen before MakeSurfacePlot, because that method deals with one polygon type at a time and a collapsed quad has to move from one type to another. Dropping the repeated index inside its loop would break the fixed number of nodes per face that a quad list relies on. Building an extra plot just for the moved triangles would work, but it would give two plots of the same type for no gain. So MakeAllSurfacePlots fetches all four lists first, splits the quads, and then builds the plots in the same Tri3, Tri6, Quad4, Quad8 order as today.

The split rests on finding the one edge whose two corners are the same node. For edge number e, running from corner e to the next corner, I leave out corner e and keep the other three in order. The next corner carries the same node, so the outline and its winding survive. The wrap-around case works too: with 7, 8, 9, 7 the collapsed edge is the last one, the final entry goes, and 7, 8, 9 remains.

Eight-node faces need one more rule, since the midside node of the collapsed edge has to go as well. With the four corners first and the midsides following in edge order, the entry to leave out is the one four places after the corner. The index modulo four picks out both entries, and the six that remain are three corners followed by their three midsides. For 1, 2, 3, 3, 5, 6, 3, 8 the collapsed edge is number 2, and the outcome is 1, 2, 3, 5, 6, 8, where 5 lies between 1 and 2, 6 between 2 and 3, and 8 between 3 and 1.

Corners first is the usual layout for such elements, but I am inferring it for this mesh data, and it still has to be checked, along with the same layout for Tri6. To keep a wrong guess harmless, I only treat a Quad8 edge as collapsed when its midside is also the shared node. If the data were interleaved instead, a fully collapsed edge would show up as three consecutive equal entries, fail this test and stay a quad as it is today. A Quad8 that repeats a corner but keeps a separate midside also stays put, because it is not clearly a triangle.

Faces with more than one collapsed edge are lines or points, not triangles. I leave those in the quad list rather than discard them. Removing faces from the picture is a different decision from drawing triangles properly. A face whose opposite corners coincide has no collapsed edge and is likewise untouched. When exactly one edge is collapsed the three remaining corners must be distinct, since any further match would make a second edge collapse.

The null convention needs care. A null list means no plot, and it has to go on meaning that. Splitting a null list gives null, and a mesh with no collapsed quads gets back the very same lists it supplied, including an empty one. If every quad in a list was collapsed, nothing is left to draw as a quad, so I return null and no quad plot is built. In the other direction, a mesh whose Tri3 list is null still gets a Tri3 plot when collapsed Quad4 faces need one. The comments that tie plots to what the mesh data returns have to say this.

Moved triangles go after the native ones, so existing triangle positions do not shift. Quads after a moved one do shift within their own list. The element values from the mesh data are discarded here, so nothing in this method depends on those positions, but any picking code that maps a drawn face back to an element by position would need checking.

The split and the merge naturally produce lists, while the mesh data supplies arrays. Letting MakeSurfacePlot take an IReadOnlyList of int accepts both without a copy back to an array, and the untouched case passes the original array along. The index array handed on stays an int array, now sized from Count. I never write into the arrays the mesh data returns, because it may well keep them and hand them out again.

One trade-off is that each plot has its own vertex array, so a moved triangle no longer shares vertices with the neighbouring quads. If the renderer smooths normals across shared vertices, a slight boundary could appear there, as it would already between ordinary Tri3 and Quad4 faces. I accept that, since it treats these faces like every other triangle. The constructor keeps its signature, so the factory that creates the entity from a collection and a mesh is unaffected.

Tests should pin down a Quad4 collapsed at each of its four edges, checking the surviving nodes and their order, and a Quad8 with and without a matching midside. They should also cover a face with two collapsed edges staying a quad, a null Tri3 list that gains a plot, a quad list that empties completely and yields none, and a clean mesh whose index arrays are the same as before. The split assumes that each list holds whole faces, which the polygon types already imply.

@@ -1,7 +1,9 @@
 /*
  * Builds one scene-graph surface plot for each exterior face type (Tri3, Tri6, Quad4, Quad8) that
- * the mesh data returns, and keeps those plots styled and refreshed with the entity. The plots are
- * made on attach. Each face list of node ids becomes a compact vertex array and an index array,
+ * the mesh needs, and keeps those plots styled and refreshed with the entity. The plots are made
+ * on attach. Quad faces with one edge collapsed to a single node are really triangles, so they are
+ * moved to the Tri3 or Tri6 faces first. Each face list of node ids then becomes a compact vertex
+ * array and an index array,
  * which go to a new SurfacePlotBuilder. The plot that comes back gets the current display mode and
  * its polygon type. The display-mode field is read when plots are built and written by the
  * property setter, so a mode chosen before or after attach reaches every plot.
@@ -24,8 +26,9 @@
     public class Mesh3D : AbstractGraphicsEntity, IMesh3D
     {
         /// <summary>
-        /// Filled only by MakeSurfacePlot, with one entry for each face type whose node array is
-        /// not null; it stays empty until OnAttached runs.
+        /// Filled only by MakeSurfacePlot, with one entry for each face type whose node list is
+        /// not null once collapsed quads have been moved to the triangles; it stays empty until
+        /// OnAttached runs.
         /// </summary>
         private readonly List<SurfacePlot> _surfacePlots = new List<SurfacePlot>();
         private readonly IMeshData _meshData;
@@ -34,12 +37,21 @@
         /// edges.
         /// </summary>
         private PolygonDisplayMode _polygonDisplayMode = PolygonDisplayMode.FillAndEdge;
+        /// <summary>
+        /// Corners of any quad face, and so also the number of its edges.
+        /// </summary>
+        private const int QuadCornerCount = 4;
+        private const int Quad4NodeCount = 4;
+        private const int Quad8NodeCount = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mesh3D" /> class.
         /// </summary>
         /// <param name="collection">The collection.</param>
-        /// <param name="meshData">The mesh data.</param>
+        /// <param name="meshData">
+        /// The mesh data. Quad8 faces are read as four corners followed by the four midside nodes
+        /// in edge order.
+        /// </param>
         public Mesh3D(GraphicsCollection collection, IMeshData meshData) : base(collection)
         {
             _meshData = meshData;
@@ -47,15 +59,26 @@
 
         private void MakeAllSurfacePlots()
         {
-            // The element out values are discarded. A face type whose node array is null adds no
-            // plot.
-            MakeSurfacePlot(_meshData.GetTri3ExteriorFaces(out _), PolygonType.Tri3);
-            MakeSurfacePlot(_meshData.GetTri6ExteriorFaces(out _), PolygonType.Tri6);
-            MakeSurfacePlot(_meshData.GetQuad4ExteriorFaces(out _), PolygonType.Quad4);
-            MakeSurfacePlot(_meshData.GetQuad8ExteriorFaces(out _), PolygonType.Quad8);
-        }
-
-        private void MakeSurfacePlot(int[] nodeIds, PolygonType polygonType)
+            // The element out values are discarded.
+            IReadOnlyList<int> tri3 = _meshData.GetTri3ExteriorFaces(out _);
+            IReadOnlyList<int> tri6 = _meshData.GetTri6ExteriorFaces(out _);
+            IReadOnlyList<int> quad4 = _meshData.GetQuad4ExteriorFaces(out _);
+            IReadOnlyList<int> quad8 = _meshData.GetQuad8ExteriorFaces(out _);
+
+            // A collapsed Quad4 becomes a Tri3 and a collapsed Quad8 becomes a Tri6.
+            var collapsedQuad4 = new List<int>();
+            var collapsedQuad8 = new List<int>();
+            quad4 = SplitCollapsedQuads(quad4, Quad4NodeCount, collapsedQuad4);
+            quad8 = SplitCollapsedQuads(quad8, Quad8NodeCount, collapsedQuad8);
+
+            // A face type whose node list is null at this point adds no plot.
+            MakeSurfacePlot(AppendFaces(tri3, collapsedQuad4), PolygonType.Tri3);
+            MakeSurfacePlot(AppendFaces(tri6, collapsedQuad8), PolygonType.Tri6);
+            MakeSurfacePlot(quad4, PolygonType.Quad4);
+            MakeSurfacePlot(quad8, PolygonType.Quad8);
+        }
+
+        private void MakeSurfacePlot(IReadOnlyList<int> nodeIds, PolygonType polygonType)
         {
             if (nodeIds == null)
                 return;
@@ -64,10 +87,10 @@
             var map = new Dictionary<int, int>();
             // One index per entry in nodeIds keeps every face and its order. Only vertex
             // coordinates are de-duplicated.
-            var indexArray = new int[nodeIds.Length];
+            var indexArray = new int[nodeIds.Count];
             var xyz = new List<double>();
             var nextIndex = 0;
-            for (var i = 0; i < nodeIds.Length; i++)
+            for (var i = 0; i < nodeIds.Count; i++)
             {
                 var nodeId = nodeIds[i];
                 // Example: nodeIds {7,9,4,9,7,2} maps 7→0, 9→1, 4→2, 2→3 and gives indexArray
@@ -105,6 +128,86 @@
                 : _polygonDisplayMode == PolygonDisplayMode.Fill ? PolygonMode.Fill : PolygonMode.FillEdges;
             surfPlot.PolygonType = polygonType;
             _surfacePlots.Add(surfPlot);
+        }
+
+        /// <summary>
+        /// Adds every quad that has exactly one collapsed edge to <paramref name="triangles" /> and
+        /// returns the other quads in their order. The input is returned as it is when no quad is
+        /// collapsed, and null is returned when no quad is left.
+        /// </summary>
+        private static IReadOnlyList<int> SplitCollapsedQuads(IReadOnlyList<int> quads, int nodesPerQuad, List<int> triangles)
+        {
+            if (quads == null)
+                return null;
+
+            var remaining = new List<int>(quads.Count);
+            for (var start = 0; start < quads.Count; start += nodesPerQuad)
+            {
+                var collapsedEdge = FindCollapsedEdge(quads, start, nodesPerQuad);
+                for (var i = 0; i < nodesPerQuad; i++)
+                {
+                    if (collapsedEdge < 0)
+                    {
+                        remaining.Add(quads[start + i]);
+                    }
+                    else if (i % QuadCornerCount != collapsedEdge)
+                    {
+                        // Leaving out the first corner of the edge, and its midside node in a
+                        // Quad8, keeps the winding. Example: {2,3,5,5} gives {2,3,5}, and
+                        // {1,2,3,3,5,6,3,8} gives {1,2,3,5,6,8}.
+                        triangles.Add(quads[start + i]);
+                    }
+                }
+            }
+
+            if (remaining.Count == quads.Count)
+                return quads;
+
+            return remaining.Count == 0 ? null : remaining;
+        }
+
+        /// <summary>
+        /// Returns the index of the only edge whose nodes are all the same, or -1 when the face
+        /// has to stay a quad. Edge k runs from corner k to the next corner.
+        /// </summary>
+        private static int FindCollapsedEdge(IReadOnlyList<int> quads, int start, int nodesPerQuad)
+        {
+            var collapsedEdge = -1;
+            for (var edge = 0; edge < QuadCornerCount; edge++)
+            {
+                var corner = quads[start + edge];
+                if (corner != quads[start + (edge + 1) % QuadCornerCount])
+                    continue;
+
+                // With a second collapsed edge the face is a line or a point, not a triangle.
+                if (collapsedEdge >= 0)
+                    return -1;
+
+                // A midside node of its own means the edge is not clearly collapsed.
+                if (nodesPerQuad > QuadCornerCount && quads[start + QuadCornerCount + edge] != corner)
+                    return -1;
+
+                collapsedEdge = edge;
+            }
+
+            return collapsedEdge;
+        }
+
+        /// <summary>
+        /// Returns the faces followed by the extra ones. The faces, null included, are returned as
+        /// they are when there is nothing to add.
+        /// </summary>
+        private static IReadOnlyList<int> AppendFaces(IReadOnlyList<int> faces, List<int> extraFaces)
+        {
+            if (extraFaces.Count == 0)
+                return faces;
+            if (faces == null)
+                return extraFaces;
+
+            var combined = new List<int>(faces.Count + extraFaces.Count);
+            combined.AddRange(faces);
+            combined.AddRange(extraFaces);
+            return combined;
         }
 
         /// <summary>
